When a 待分配 child's text does not contain 数据值, the parent's allocated text lands in the middle of that child's wording, and a very short text makes the action fail. Such a child should keep its own wording intact and still show the allocated text, at the end. Children whose text does contain 数据值 must come out exactly as they do today.

For each 待分配 child, the present code builds the new Text in a single expression: it looks up 数据值 with IndexOf, adds the length of that name, and inserts the parent TzKey's allocated text at the sum. That works only when the lookup succeeds. IndexOf answers -1 when 数据值 is absent, and nothing checks for it, so the sum becomes -1 + 3 = 2 and the allocated text goes in after the second character, whatever those characters are.

Two inputs show the damage, both with the allocated text "ABC". A child text of "甲乙丙丁" turns into "甲乙ABC丙丁", which breaks the wording without any warning. A child text of "甲" has no position 2, so Insert throws ArgumentOutOfRangeException. By then the child is already in allocatedStringItemList but its Type has not been renamed, so the work stops halfway through that item. With the new lines the results are "甲乙丙丁ABC" and "甲ABC". A text such as "数据值mm" gives "数据值ABCmm" both before and after, because the successful lookup still leads to the same insertion point.

I considered leaving the text untouched when 数据值 is missing. The line that follows renames the type from 待分配 to 已分配 regardless, so the row would claim to be allocated while showing nothing of what was allocated, and the user would have no hint that something was dropped. Skipping the rename as well would leave the child 待分配, which changes more behaviour than the problem calls for. Putting the allocated text at the end keeps the child's own wording whole, keeps the allocated text readable, and keeps the renamed type truthful.

The position logic moves into a small private static method, InsertAllocatedText, because the decision now has two outcomes and would make an already long nested statement hard to read. It also lets the name of 数据值 be fetched once and used for both the lookup and the length. I keep the same IndexOf call, so which texts count as containing 数据值 does not shift, and the first occurrence still wins when there are several. The comment at the call has to mention the second outcome, since it currently promises a spot after 数据值 in every case. The list entry before the call and the type rename after it stay where they are.

An empty child text also goes through the failing path today, since position 2 is out of range there too; it now simply becomes the allocated text. A null Text still fails as it does now, and I leave that alone because it is a separate question about the data. A test should pin down a text with 数据值 at the start, one with it in the middle, one with it twice, one without it that is longer than two characters, and the one-character and empty texts.

@@ -18,6 +18,27 @@
     [Cmd("工作特征.增加")]
     public class AddAction : WorkFeaturesViewAction
     {
+        /// <summary>
+        /// Puts the allocated text of a TzKey into the text of one of its children.
+        /// It goes right after the first 数据值. A text without 数据值 keeps its own
+        /// wording whole and gets the allocated text at the end.
+        /// </summary>
+        /// <param name="text">the child's present text</param>
+        /// <param name="allocatedText">the allocated text of the parent TzKey</param>
+        /// <returns>the child's text with the allocated text in it</returns>
+        private static string InsertAllocatedText(string text, string allocatedText)
+        {
+            string placeholder = XmTzItemType.数据值.ToString();
+            int index = text.IndexOf(placeholder);
+            if (index < 0)
+            {
+                // With no 数据值 there is no marked spot, and an offset counted from -1
+                // would fall inside the child's own wording.
+                return text.Insert(text.Length, allocatedText);
+            }
+            return text.Insert(index + placeholder.Length, allocatedText);
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
 
@@ -75,9 +96,11 @@
                             {
                                 allocatedStringItemList.Add(tagitem);
                                 // The parent TzKey's allocated text goes in right after the first
-                                // 数据值 in the child's text. For example, Text "数据值" with allocated
-                                // text "ABC" becomes "数据值ABC".
-                                tagitem.Text = tagitem.Text.Insert(tagitem.Text.IndexOf(XmTzItemType.数据值.ToString()) + XmTzItemType.数据值.ToString().Length, ((TzKey)item.ParentNode.Tag).GetAllocatedOrdinaryCharacteristicText());
+                                // 数据值 in the child's text, or at the end when there is no 数据值.
+                                // For example, with allocated text "ABC", Text "数据值" becomes
+                                // "数据值ABC" and Text "甲乙丙" becomes "甲乙丙ABC".
+                                string allocatedText = ((TzKey)item.ParentNode.Tag).GetAllocatedOrdinaryCharacteristicText();
+                                tagitem.Text = InsertAllocatedText(tagitem.Text, allocatedText);
                                 // String.Replace changes 待分配工作特征 to 已分配工作特征, and likewise for the
                                 // other three types.
                                 tagitem.Type = tagitem.Type.Replace("待分配", "已分配");
